The red first-click markers on the five-slot card grid can only ever be switched on. Once a slot's feature stops counting as a first click, nothing turns its marker off, so a player who has already filled the slot may still be nagged by it. The markers should match the player's current first-click state every time the grid is redrawn, whether or not tower form data has arrived. The five slots are also spelled out by hand in several places that must agree; describe them once. The tutorial message, card placement and server notices should stay as they are.

The fault sits at the end of OnActive. Five separate conditions ask LocalUserData whether eHaloPos1 to eHaloPos5 are still first clicks, and each one that says yes finds its marker and calls SetActive(true). None of them has an else branch, so a marker that has been lit keeps that state for as long as the same object lives. The frame is written to be activated repeatedly, so a stale marker on a later visit is a realistic outcome.

Take the third slot as an example. On the first activation eHaloPos3 is reported as a first click, so the object at Grid/Grid3/Remind becomes active. Later the state flips and the frame is activated again with the same root. Under the present lines the condition is false, the branch is skipped, and the object is still active from last time. What I want is for that same false answer to be passed to SetActive, so the marker goes dark.

The timing matters as well. The check runs only in OnActive, while Show runs on activation, from ReFresh and when the tower form notice arrives. A player who places a card stays on this grid and sees the new card drawn, yet nothing looks at the marker again. Putting the marker update inside Show ties it to every redraw instead of to activation alone.

The smallest fix would be to turn each condition into a SetActive call taking the boolean. That cures repeated activation, but it leaves five copies in OnActive and does nothing for redraws. Moving the five copies into Show would work, yet the same file spells the slots out again in the path constants, in the cached containers, in ShowCard and in the first-click notices of OnSelectFinish. Since the marker logic has to become per-slot anyway, I prefer one description of a slot that all of these share.

That description is small: a slot count of five, one path pattern for the marker, one for the card container, and an array of features indexed by zero-based slot. The prefab counts from 1 and the code from 0, so the i + 1 conversion belongs in one place, the caching loop in InitGo. After that, everything works with the zero-based index, which is also what OnSelectFinish compares against.

I list the features explicitly rather than computing them from a base value plus the slot. Arithmetic on the enum would rest on its members being consecutive, and the names alone do not prove that. An array costs a few lines and states the mapping plainly. The unlock check on a click is a separate matter and I leave it alone.

ShowCard is the other half of the tidy-up. At present it formats the container path and searches the hierarchy twice, once to empty each slot and once to fill it, although the same five containers are already cached in numbered fields. Using the cached array means the path exists once. The root check can then stand at the top of the method, because without a root the present code neither clears nor fills anything.

To be sure the fill still lands in the right place, I follow cards of 0, 17, 0, 0, 0. The present loop raises iIndex to 2 for card 17, builds Grid/Grid2/CardBack/background/cardPos and passes page 1 to ReFreshCard, provided 17 is in roleDatasDic. In the new form iIndex is also 2, the container is go_card_pos[1], which InitGo found with slot number 2, and the page is again 1. The zero entries still advance the counter and are skipped.

The markers must not depend on tower form data. Today they are set in OnActive whatever towerform holds, whereas the body of Show is wrapped in a null check. So the marker call goes ahead of that check. The comments on OnActive and in Show say that nothing is written or drawn when towerform is null; that stops being true, and both need to say that only the text and cards are left alone.

There is one trap in that move. ReFresh is public and simply calls Show, so with a null towerform it is harmless today even before the widgets are cached. If the marker method assumed a filled array, that call would start to throw. I therefore skip any marker that is null, and Unity's comparison also treats a destroyed object as null.

OnActive keeps one special case: the first slot's first click opens the assistant with the unlock tutorial message. That belongs to activation and must not repeat on every redraw, so it stays there with its own condition, and only the marker line leaves it. Show runs just before it, so the marker is already right by the time the assistant appears.

In OnSelectFinish the five notices reduce to one lookup by index. With index 3 and eHaloPos4 still a first click, the present code falls through three conditions and sends the notice for eHaloPos4; the new code reads SLOT_FEATURES[3] and sends the same one. An index outside 0 to 4 would now throw rather than send nothing, but index is the clicked slot, so that should probably never occur. I also set the markers again right after the notice, because going back to this frame may already have redrawn the grid with the old state.

Whether the first-click state flips locally as the notice is sent, or only once the server answers, still has to be checked. If it flips at once, the marker goes out immediately; if not, it goes out at the next redraw, which is probably the tower form notice following the placement. I would rather follow LocalUserData than force the marker off here, since forcing it could leave the screen disagreeing with the data. A further small difference is that InitGo now looks up all five marker objects on every activation, so a prefab lacking one fails early instead of only when that slot is a first click.

A test should activate the frame with one feature reported as a first click, check that only that slot's marker is active, flip the state, redraw, and check that it is inactive. The same should hold with a null towerform. It should also pin that a card in the second position lands under Grid2 with page 1, and that placing a real card sends exactly one first-click notice, for the slot that was clicked, while a slot no longer counted as a first click sends none.

@@ -3,7 +3,8 @@
  * LocalUserData's towerForm, and lets the player change the card in a slot through the shared card
  * list frame. OnLoadAsset loads the prefab asynchronously and OnLoadFinished sets the root.
  * OnActive then subscribes handlers in GUIEventMgr.funcs, caches widgets with InitGo, blanks the
- * labels and calls Show. Clicking a card raises eChangCardForTowerSkill with the zero-based slot,
+ * labels and calls Show, which also sets the first-click marker of every slot.
+ * Clicking a card raises eChangCardForTowerSkill with the zero-based slot,
  * which OnChangCardForTowerSkill stores in index before configuring RoleListFrame callbacks.
  * OnSelectItem then leads to OnSelectFinish, which unhooks those callbacks, goes back and calls
  * TowerHandler.SetTowerForm with the chosen card id and that stored index.
@@ -19,24 +20,34 @@
     {
 
         /// <summary>
-        /// Red marker objects, one per slot; OnActive switches on each slot's marker while that
-        /// slot's EHomeFeature.eHaloPos feature is still reported as a first click.
-        /// </summary>
-        private const string CARD_REMIND1 = "Grid/Grid1/Remind"; //关键字_pos1的红色提示号
-        private const string CARD_REMIND2 = "Grid/Grid2/Remind"; //关键字_pos2的红色提示号
-        private const string CARD_REMIND3 = "Grid/Grid3/Remind";    //关键字_pos3的红色提示号
-        private const string CARD_REMIND4 = "Grid/Grid4/Remind"; //关键字_pos4的红色提示号
-        private const string CARD_REMIND5 = "Grid/Grid5/Remind"; //关键字_pos5的红色提示号
-
-        /// <summary>
-        /// Containers that receive the card model for each slot; ShowCard builds the same paths
-        /// from the slot number 1 to 5 with String.Format, so the two must stay in step.
-        /// </summary>
-        private const string CARD_POS1 = "Grid/Grid1/CardBack/background/cardPos";
-        private const string CARD_POS2 = "Grid/Grid2/CardBack/background/cardPos";
-        private const string CARD_POS3 = "Grid/Grid3/CardBack/background/cardPos";
-        private const string CARD_POS4 = "Grid/Grid4/CardBack/background/cardPos";
-        private const string CARD_POS5 = "Grid/Grid5/CardBack/background/cardPos";
+        /// Number of card slots in the grid. Slots are counted from 0 in code and from 1 in the
+        /// object names of the prefab.
+        /// </summary>
+        private const int SLOT_COUNT = 5;
+
+        /// <summary>
+        /// Path of a slot's red marker object, where {0} is the slot number in the prefab. The
+        /// marker is on while the slot's feature is still reported as a first click.
+        /// </summary>
+        private const string CARD_REMIND = "Grid/Grid{0}/Remind"; //关键字_pos的红色提示号
+
+        /// <summary>
+        /// Path of the container that receives a slot's card model, where {0} is the slot number
+        /// in the prefab.
+        /// </summary>
+        private const string CARD_POS = "Grid/Grid{0}/CardBack/background/cardPos";
+
+        /// <summary>
+        /// The feature whose first click belongs to each slot, indexed by the zero-based slot.
+        /// </summary>
+        private static readonly EHomeFeature[] SLOT_FEATURES = new EHomeFeature[SLOT_COUNT]
+        {
+            EHomeFeature.eHaloPos1,
+            EHomeFeature.eHaloPos2,
+            EHomeFeature.eHaloPos3,
+            EHomeFeature.eHaloPos4,
+            EHomeFeature.eHaloPos5,
+        };
 
         /// <summary>
         /// Labels for the overall totals, which Show fills with a leading "+".
@@ -75,11 +86,8 @@
         /// Widget references cached by InitGo; they are only valid once the root from
         /// OnLoadFinished exists.
         /// </summary>
-        UnityEngine.GameObject go_card_pos1;
-        UnityEngine.GameObject go_card_pos2;
-        UnityEngine.GameObject go_card_pos3;
-        UnityEngine.GameObject go_card_pos4;
-        UnityEngine.GameObject go_card_pos5;
+        UnityEngine.GameObject[] go_card_pos = new UnityEngine.GameObject[SLOT_COUNT];
+        UnityEngine.GameObject[] go_card_remind = new UnityEngine.GameObject[SLOT_COUNT];
 
         UILabel label_phy_attack;
         UILabel label_phy_def;
@@ -128,7 +136,7 @@
 
         /// <summary>
         /// Order matters here: InitGo needs the root set in OnLoadFinished, and DisableUILabel runs
-        /// before Show so labels stay blank when towerform is null and Show writes nothing.
+        /// before Show so labels stay blank when towerform is null and Show writes no text.
         /// </summary>
         public override void OnActive()
         {
@@ -152,30 +160,11 @@
             DisableUILabel();
             Show();
             // The first slot's first-click case also opens the assistant with the feature's unlock
-            // tutorial message, besides showing its marker.
+            // tutorial message; its marker has already been set by Show, like those of the others.
             if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos1))
             {
                 int secondaryTitleId = Formula_cs.GetFeatureUnlockTutorialMsg(EHomeFeature.eHaloPos1);
                 UICommonUtil.ShowAssistant(secondaryTitleId, true);
-
-                GetRoot().transform.FindChild(CARD_REMIND1).gameObject.SetActive(true);
-
-            }
-            if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos2))
-            {
-                GetRoot().transform.FindChild(CARD_REMIND2).gameObject.SetActive(true);
-            }
-            if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos3))
-            {
-                GetRoot().transform.FindChild(CARD_REMIND3).gameObject.SetActive(true);
-            }
-            if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos4))
-            {
-                GetRoot().transform.FindChild(CARD_REMIND4).gameObject.SetActive(true);
-            }
-            if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos5))
-            {
-                GetRoot().transform.FindChild(CARD_REMIND5).gameObject.SetActive(true);
             }
 
         }
@@ -256,11 +245,12 @@
         /// </summary>
         private void InitGo()
         {
-            go_card_pos1 = GetRoot().transform.FindChild(CARD_POS1).gameObject;
-            go_card_pos2 = GetRoot().transform.FindChild(CARD_POS2).gameObject;
-            go_card_pos3 = GetRoot().transform.FindChild(CARD_POS3).gameObject;
-            go_card_pos4 = GetRoot().transform.FindChild(CARD_POS4).gameObject;
-            go_card_pos5 = GetRoot().transform.FindChild(CARD_POS5).gameObject;
+            // The prefab numbers its slots from 1, so this is where slot i becomes Grid(i + 1).
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                go_card_pos[i] = GetRoot().transform.FindChild(String.Format(CARD_POS, i + 1)).gameObject;
+                go_card_remind[i] = GetRoot().transform.FindChild(String.Format(CARD_REMIND, i + 1)).gameObject;
+            }
 
             label_phy_attack = GetRoot().transform.FindChild(PHY_ATTACK).gameObject.GetComponent<UILabel>();
             label_phy_def = GetRoot().transform.FindChild(PHY_DEF).gameObject.GetComponent<UILabel>();
@@ -341,7 +331,11 @@
 
         private void Show()
         {
-            // With no towerform, nothing is drawn and the existing card models and label text stay
+            // The markers depend only on the first-click state, so they are set even when there is
+            // no towerform yet.
+            ShowRemind();
+
+            // With no towerform, nothing else is drawn and the card models and label text stay
             // as they are.
             if (LocalUserData.GetInstance().towerForm.towerform != null)
             {
@@ -403,21 +397,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches every slot's red marker on or off to match the first-click state held in
+        /// LocalUserData. Markers that InitGo has not cached yet are skipped, because ReFresh can
+        /// reach this before the first activation.
+        /// </summary>
+        private void ShowRemind()
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                UnityEngine.GameObject goRemind = go_card_remind[i];
+                if (null == goRemind)
+                {
+                    continue;
+                }
+                goRemind.SetActive(LocalUserData.GetInstance().IsFirstClickFeature(SLOT_FEATURES[i]));
+            }
+        }
+
         //显示卡牌
         private void ShowCard()
         {
+            // Without a root there is no slot to empty or fill.
+            if (null == GetRoot())
+            {
+                return;
+            }
+
             // Every slot is emptied first so a slot whose card was removed does not keep its old
             // model.
-            if (null != GetRoot())
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    UnityEngine.GameObject leGoPos = GetRoot().transform.FindChild(String.Format("Grid/Grid{0}/CardBack/background/cardPos", i + 1)).gameObject;
-                    ClearChild(leGoPos);
-                }
-            }
-
-
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                ClearChild(go_card_pos[i]);
+            }
 
             // iIndex is incremented before any skip so it always matches the slot position. For
             // cards {0, 17, …}, the 0 is skipped as an empty slot and card 17 goes to Grid2 with
@@ -427,11 +439,6 @@
             {
                 iIndex++;
                 if (iItem == 0)
-                {
-                    continue;
-                }
-                string strName = String.Format("Grid/Grid{0}/CardBack/background/cardPos", iIndex);
-                if (null == GetRoot())
                 {
                     continue;
                 }
@@ -442,8 +449,7 @@
                     continue;
                 }
 
-                UnityEngine.GameObject leGoPos = GetRoot().transform.FindChild(strName).gameObject;
-                ReFreshCard(leGoPos, LocalUserData.GetInstance().roleDatasDic[iItem], iIndex - 1);
+                ReFreshCard(go_card_pos[iIndex - 1], LocalUserData.GetInstance().roleDatasDic[iItem], iIndex - 1);
             }
 
         }
@@ -552,25 +558,13 @@
 
                 // The first-click notice goes out only when a real card is placed, and only for
                 // the slot stored in index.
-                if (index == 0 && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos1))
+                EHomeFeature slotFeature = SLOT_FEATURES[index];
+                if (LocalUserData.GetInstance().IsFirstClickFeature(slotFeature))
                 {
-                    UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eHaloPos1);
-                }
-                if (index == 1 && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos2))
-                {
-                    UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eHaloPos2);
-                }
-                if (index == 2 && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos3))
-                {
-                    UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eHaloPos3);
-                }
-                if (index == 3 && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos4))
-                {
-                    UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eHaloPos4);
-                }
-                if (index == 4 && LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHaloPos5))
-                {
-                    UICommonUtil.NoticeServerFirstClickNewFeature(EHomeFeature.eHaloPos5);
+                    UICommonUtil.NoticeServerFirstClickNewFeature(slotFeature);
+                    // BackFrame may have redrawn the grid before this notice went out, so the
+                    // markers are set once more from the current state.
+                    ShowRemind();
                 }
             }
 
